The results of a machine test session live only in the tests window. Closing that window without saving the report discards them silently, and opening it again starts from nothing. The saved report is also thin: it has one name and result line per test, with no totals and no advice for the tests that failed, so whoever receives it cannot act on it.

The report should also give the count of each result and the solutions for every failed test. Closing the window with results that no saved report holds should offer to save them, skip saving or stay.

The report is the only thing that survives this window. `_tests` is an instance field, so the nine test objects and their results belong to one form, and the toolbar opens the page with `new frmMachineTests().Show()`. Every opening therefore starts with fresh tests. Nothing here reacts to closing, so someone who has worked through the list and then closes the window loses every answer without a word. The only way to keep them is to remember the save button first.

The file that does get saved says little. `BuildReport` writes a dated title and then a name and result per test, with "Não realizado" standing in for an empty result. A reader learns that something failed but not what to try next, even though each test can supply that through `GetListOfSolutions`. The window itself probably shows that text when a failed test is selected, but it never reaches the file. Nor is there a total, so telling a complete session from a half-finished one means reading every line.

I keep the name and result lines exactly as they are and put the new content after them. A caller in the tests looks for "Bomba/Exaustor: Falhou" in the report, and leaving that part untouched keeps it true. Mixing the solutions in between the result lines would put them closer to their test, but it would break up the compact list that makes the report quick to scan. A summary line followed by one section per failure keeps both uses.

Take a report for that single test after the user answers no. Today it is the title and "Bomba/Exaustor: Falhou", and nothing more. With the new lines the same two come first, then a blank line, "Resumo: Passou 0, Falhou 1, Não realizado 0", another blank line, "Soluções para Bomba/Exaustor:" and the solutions text. If the test had never run, its line would still read "Bomba/Exaustor: Não realizado", the summary would count one under that label, and no solutions section would appear. The label for an empty result is now needed by both the list and the count, so it moves into `GetResultText` and the two cannot drift apart.

For the closing question I need to know whether anything would be lost. A flag raised by the start button is the obvious choice, but it depends on being set at the right moment: if a test stored its result and then threw while restoring the machine, a flag set afterwards would miss it. Comparing the results now with those in the last saved report avoids that. `_savedResults` takes the initial results in the constructor and is refreshed after each save, and `HasUnsavedResults` compares the two sequences. Opening the page and closing it untouched asks nothing.

That comparison has one deliberate consequence. If a test is "Falhou" in the saved report, runs again and fails again, the window closes without asking, because the file already says the same thing apart from its date. If the second run gives "Passou", the sequences differ and the question appears. I think that is the right line to draw, since a prompt that shows up when nothing would be lost soon gets dismissed by habit.

The save code moves from the click handler into `SaveReport`, which returns whether the report was written, because closing has to know that. Choosing yes and then backing out of the file dialog must keep the window open, otherwise the question would lose the very results it is there to protect. Choosing no closes as it does now, and cancel stays. `_savedResults` is updated only after `File.WriteAllText` returns, so a failed write leaves the results counted as unsaved. The button handler keeps its name, since the designer part probably refers to it.

I override `OnFormClosing` rather than attach an event handler, which keeps the whole thing in this class. It calls the base first and respects a cancellation already made there. When Windows is shutting down or Task Manager is ending the program I skip the question, because a message box at that point would hold things up; the results are still lost in those two cases. The page is shown without an owner, so closing the main window may end the program without this form receiving a closing event at all. That still has to be checked, and it would need handling on the main window's side.

A test should pin down the report text, since `BuildReport` is static and needs no form. One failed, one passed and one unrun test should give a summary with one of each, the three result lines in order, and a solutions section for the failed one only. The closing behaviour depends on dialogs, so I would walk through it by hand: untouched window, unsaved result with each of the three answers, yes followed by a cancelled file dialog, and a close right after saving.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class frmMachineTests : XtraForm
     {
+        // Results held by the last saved report, in the order of _tests.
+        private string[] _savedResults;
+
         private readonly IMachineTest[] _tests =
         {
             new TestDisparo(), new TestSetaInicio(), new TestRetornaInicio(), new TestFrame(), new TestCentralizar(),
@@ -25,6 +28,7 @@
             InitializeComponent();
             lstTests.Items.AddRange(_tests.Select(t => t.GetName()).ToArray());
             lstTests.SelectedIndex = 0;
+            _savedResults = GetResults();
         }
 
         private IMachineTest SelectedTest
@@ -45,14 +49,31 @@
 
         /// <summary>
         /// One line per test: its name and result ("Não realizado", not run, when it has not run
-        /// yet).
+        /// yet). After them, the count of each result and the solutions of each test that failed.
         /// </summary>
         public static string BuildReport(IMachineTest[] tests)
         {
             var report = new StringBuilder("Relatório dos testes da máquina - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "\r\n");
             foreach (var test in tests)
-                report.AppendLine(test.GetName() + ": " + (test.GetResult() == "" ? "Não realizado" : test.GetResult()));
+                report.AppendLine(test.GetName() + ": " + GetResultText(test));
+
+            var counts = new[] { "Passou", "Falhou", "Não realizado" }
+                .Select(result => result + " " + tests.Count(t => GetResultText(t) == result));
+            report.AppendLine();
+            report.AppendLine("Resumo: " + string.Join(", ", counts));
+
+            foreach (var test in tests.Where(t => t.GetResult() == "Falhou"))
+            {
+                report.AppendLine();
+                report.AppendLine("Soluções para " + test.GetName() + ":");
+                report.AppendLine(test.GetListOfSolutions().Trim());
+            }
             return report.ToString();
+        }
+
+        private static string GetResultText(IMachineTest test)
+        {
+            return test.GetResult() == "" ? "Não realizado" : test.GetResult();
         }
 
         private void ShowSelectedTest()
@@ -76,10 +97,46 @@
 
         private void btnSaveReport_Click(object sender, EventArgs e)
         {
+            SaveReport();
+        }
+
+        private bool HasUnsavedResults
+        {
+            get { return !GetResults().SequenceEqual(_savedResults); }
+        }
+
+        private string[] GetResults()
+        {
+            return _tests.Select(t => t.GetResult()).ToArray();
+        }
+
+        /// <summary>
+        /// Offers to save the report before the window closes and its results are lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (e.Cancel || forced || !HasUnsavedResults)
+                return;
+
+            var answer = XtraMessageBox.Show("Há resultados que não foram salvos. Deseja salvar o relatório antes de fechar?", Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveReport()))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks where to save the report and writes it. Returns false when the user gives up.
+        /// </summary>
+        private bool SaveReport()
+        {
             using (var dialog = new SaveFileDialog { Filter = "Texto|*.txt", FileName = "relatorio_testes.txt" })
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    File.WriteAllText(dialog.FileName, BuildReport(_tests));
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+                File.WriteAllText(dialog.FileName, BuildReport(_tests));
+                _savedResults = GetResults();
+                return true;
             }
         }
     }
